Research requirements can only be combined one way: every listed structure has to be researched. A designer cannot say that either of two branches is enough. An entry written as 'AB|CD' is taken as one odd Id, matches nothing and silently stops counting.

Let 'AB|CD' in the requirements text mean that any one of those Ids satisfies the entry, alongside ordinary comma-separated ones. Callers should also be able to ask a structure which requirements are still outstanding, with alternatives kept together, so a screen can explain a lock. Plain requirement lists must behave exactly as today.

The raw requirements text is split on commas in Init, and every entry longer than one character goes into Requirements. IsUnlocked then walks that list, looks each Id up in the current researches, and returns false as soon as it meets one that exists and is not researched. The only relation this can express is "all of them". A research tree where two branches lead to the same structure has no way to be written down.

The failure is also quiet. If someone writes 'AB|CD,EF', the present loop stores two entries, the literal text 'AB|CD' and 'EF'. No research plausibly has the Id 'AB|CD', so Find returns null, and a null result is ignored by design. The structure then unlocks as soon as EF is researched, with neither AB nor CD done. The data looks as if it carries a condition, and the condition has no effect.

I want the bar to be part of the requirements text itself, because that is where the relation belongs and where the comma already lives. The cost and work-logic texts parsed here use one separator for entries and another for what is inside an entry, so a second separator fits the habits of the code. A separate raw field for alternatives would split one rule over two places and make it easy to fill in one and forget the other.

The parsed form needs more thought than the syntax. Requirements is a public list of strings, and other code probably reads it, for instance to draw links between researches. Turning it into a list of lists would break any such reader. Leaving 'AB|CD' in it as raw text would keep it compiling but hand out strings that are not Ids. So Requirements keeps its type and its meaning, Ids that are all needed, and the choices go into a new list beside it, AlternativeRequirements, where each inner list is one choice.

That has a consequence worth checking: a screen that draws links only from Requirements does not show the alternative branches until it reads the new list too. I accept that, because the other option, putting AB and CD into Requirements as well, would make the existing loop in IsUnlocked demand both of them, which is the opposite of what is asked. For text without a bar, nothing such a reader sees is different.

Parsing moves into a small helper that handles one comma entry. It splits on the bar, keeps parts longer than one character and skips a part already present in the same choice. A plain entry gives exactly one part, so 'AB,CD' still yields AB and CD in Requirements in the same order, and 'A,' still yields nothing. A repeat across commas, 'AB,AB', still gives two entries as it does now, since the repeat check works only inside one entry.

When only one part survives, the helper stores it as an ordinary requirement instead of a choice of one. 'AB|' and 'AB|AB' both become plain AB, and 'A|AB' does too, because the one-character part is dropped by the same length rule as before. This keeps a simple guarantee for readers of AlternativeRequirements: every inner list has at least two different Ids. 'A|B' loses both parts and adds nothing. I do not trim spaces, because the present code does not either, and trimming only inside choices would be inconsistent.

Unknown Ids are the case where the semantics could go wrong. For plain requirements, an Id missing from the researches is ignored and does not block. If I carried that over literally and let an unknown member satisfy a choice, then 'AB|XX' with XX absent would always be open, and a typo would defeat the whole entry. So an unknown member is left out of consideration and the remaining ones decide. Only when no member is known does the choice stop blocking, which matches how a single unknown Id behaves today.

Take 'AB|CD,EF' with all three in the researches and only EF finished. Under the present lines IsUnlocked returns true, since 'AB|CD' is not found and EF is done. Under the new lines Requirements holds EF, AlternativeRequirements holds one choice of AB and CD, neither is researched, and the result is false. Once CD is researched the choice is met and IsUnlocked returns true, with AB still untouched. For 'AB,CD' with only AB done, the answer is false both now and afterwards.

Callers also need to explain a lock, and a bare boolean does not help with that. GetMissingRequirements returns a list of lists: a plain Id that still blocks comes back as a list of one, and a blocked choice comes back as the known Ids in it, any of which would do. With nothing researched in the example it gives EF first and then AB and CD together. Plain ones precede choices whatever their order in the text, because they are stored separately, and I state that in the comment so nobody relies on text order.

I considered defining IsUnlocked as "the missing list is empty". It would be shorter, but it would walk every requirement and build lists even when the first one already settles the answer, and as the existing comment says, the check goes through IsResearched and can recurse into IsUnlocked for another research. Keeping the early return avoids multiplying that work. Both methods share the same two private helpers instead, one for a single Id and one for a choice, so they cannot drift apart on what counts as blocking.

Recursion itself is not made safer or more dangerous in kind. Two structures that require each other and are both decided through IsUnlocked could already loop, and a bar does not change that for a choice whose members refer back. The helper for a choice stops at the first researched member, so a satisfied choice does not look at those after it. Data with cycles remains a mistake in the data.

Init is safe to run again, because Requirements is cleared at the top and the new list is cleared right next to it, so choices do not pile up. Whether every research object in the current data has been through Init is something I still have to check, but the same condition already holds for Requirements, so the new list is filled exactly when the old one is. I add nothing to any saved record. TerraformingData derives from this class, and it picks up the new syntax as long as its Init reaches the base one, which is probably the case.

A test should pin the parsing first: 'AB,CD' gives two plain Ids and no choices, 'AB|CD,EF' gives one of each, 'AB|' and 'AB|AB' collapse to a plain AB, 'A|B' gives nothing, and a second Init leaves the counts unchanged. Then the unlock rule: neither member done, either member done, one member unknown with the other not done, and all members unknown. For each of these the missing list should be empty exactly when IsUnlocked is true, which is the property that matters most to a screen using both.

@@ -6,6 +6,8 @@
  * manipulator writers emit compact JSON objects and share one cached string, prevSave, guarded by
  * PrevSaveValid; Init and AddResearchPoints clear that flag. Research methods compare progress
  * counters with ResearchCost and settings thresholds to decide unlock and craft availability.
+ * A research requirement is either a single Id or a choice such as 'AB|CD', which is met as soon
+ * as one of its Ids is researched.
  */
 using System;
 using Newtonsoft.Json;
@@ -65,14 +67,21 @@
     /// </summary>
     public string itemPerArticle = string.Empty;
     /// <summary>
-    /// Raw comma-separated list of research Ids; Init copies only entries longer than one character
-    /// into Requirements.
+    /// Raw comma-separated list of research requirements. An entry is one Id or several Ids joined
+    /// by '|', any one of which is enough; Init ignores Ids of one character or less. Example:
+    /// 'AB|CD,EF' needs EF and either AB or CD.
     /// </summary>
     public string requirements;
     /// <summary>
-    /// Filled only by Init from requirements and read by IsUnlocked.
+    /// Ids that all have to be researched. Filled only by Init from the entries of requirements
+    /// that name a single Id, and read by IsUnlocked and GetMissingRequirements.
     /// </summary>
     public List<string> Requirements = new List<string>();
+    /// <summary>
+    /// Choices between researches, filled only by Init from the '|' entries of requirements. Each
+    /// inner list holds at least two different Ids and is met when one of them is researched.
+    /// </summary>
+    public List<List<string>> AlternativeRequirements = new List<List<string>>();
     /// <summary>
     /// Raw cost text: entries separated by ';', each either 'name,count' or 'name,quality,count';
     /// parsed by Init.
@@ -689,17 +698,15 @@
     public virtual void Init()
     {
         Requirements.Clear();
+        AlternativeRequirements.Clear();
         if (requirements != null)
         {
-            // Entries of one character or less are dropped: 'A,' yields nothing, 'AB,CD' yields
-            // two Ids.
+            // Ids of one character or less are dropped: 'A,' yields nothing, 'AB,CD' yields two
+            // Ids, 'AB|CD' yields one choice between two Ids.
             string[] resOneBuilding = requirements.Split(',');
             foreach (string res in resOneBuilding)
             {
-                if (res.Length > 1)
-                {
-                    Requirements.Add(res);
-                }
+                AddRequirement(res);
             }
         }
         // resourcesCost must be non-null. Example: 'Wood,5;Stone,2,10' gives Wood cost 5 quality 0
@@ -798,6 +805,31 @@
         PrevSaveValid = false;
     }
 
+    /// <summary>
+    /// Stores one comma-separated entry of requirements. An entry left with a single usable Id,
+    /// such as 'AB', 'AB|' or 'AB|AB', is an ordinary requirement; only an entry with two or more
+    /// different Ids becomes a choice.
+    /// </summary>
+    private void AddRequirement(string entry)
+    {
+        List<string> choices = new List<string>();
+        foreach (string id in entry.Split('|'))
+        {
+            if (id.Length > 1 && !choices.Contains(id))
+            {
+                choices.Add(id);
+            }
+        }
+        if (choices.Count == 1)
+        {
+            Requirements.Add(choices[0]);
+        }
+        else if (choices.Count > 1)
+        {
+            AlternativeRequirements.Add(choices);
+        }
+    }
+
 
     /// <summary>
     /// Hidden or unlock entries are never craftable; in the editor only the Editor flag of the
@@ -868,20 +900,54 @@
 
     /// <summary>
     /// Each requirement Id is looked up in the current researches; an Id not found is ignored, and
-    /// any found one not yet researched blocks. The call goes through IsResearched, which can call
-    /// IsUnlocked again for that research.
+    /// any found one not yet researched blocks. A choice blocks while none of its found Ids is
+    /// researched. The call goes through IsResearched, which can call IsUnlocked again for that
+    /// research.
     /// </summary>
     public bool IsUnlocked()
     {
         foreach (string st in Requirements)
         {
-            BuildingData m = ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == st);
-            if (m != null && !m.IsResearched())
+            if (IsRequirementPending(st))
             {
                 return false;
             }
         }
+        foreach (List<string> choices in AlternativeRequirements)
+        {
+            if (GetPendingChoices(choices).Count > 0)
+            {
+                return false;
+            }
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Lists what still blocks IsUnlocked; the result is empty exactly when IsUnlocked is true.
+    /// Each inner list is one outstanding requirement, and researching any Id in it is enough.
+    /// Single Ids come first, then choices: 'AB|CD,EF' with nothing researched gives (EF) and
+    /// (AB, CD).
+    /// </summary>
+    public List<List<string>> GetMissingRequirements()
+    {
+        List<List<string>> missing = new List<List<string>>();
+        foreach (string st in Requirements)
+        {
+            if (IsRequirementPending(st))
+            {
+                missing.Add(new List<string> { st });
+            }
+        }
+        foreach (List<string> choices in AlternativeRequirements)
+        {
+            List<string> pending = GetPendingChoices(choices);
+            if (pending.Count > 0)
+            {
+                missing.Add(pending);
+            }
+        }
+        return missing;
     }
 
     /// <summary>
@@ -933,4 +999,39 @@
         // directly.
         CurResearchProgress += value;
     }
+
+    /// <summary>
+    /// True when the Id names a current research that is not researched yet; an unknown Id is never
+    /// pending.
+    /// </summary>
+    private bool IsRequirementPending(string id)
+    {
+        BuildingData m = ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == id);
+        return m != null && !m.IsResearched();
+    }
+
+    /// <summary>
+    /// Returns the Ids of a choice that could still satisfy it, or an empty list when one of them
+    /// is already researched. Unknown Ids are left out and do not satisfy the choice, so a choice
+    /// made only of unknown Ids also gives an empty list and does not block.
+    /// </summary>
+    private List<string> GetPendingChoices(List<string> choices)
+    {
+        List<string> pending = new List<string>();
+        foreach (string id in choices)
+        {
+            BuildingData m = ActiveComponent.Model.CurrentData.Researches.Find(r => r.Id == id);
+            if (m == null)
+            {
+                continue;
+            }
+            if (m.IsResearched())
+            {
+                pending.Clear();
+                return pending;
+            }
+            pending.Add(id);
+        }
+        return pending;
+    }
 }
